The daily log has no upper bound on size. When something goes wrong repeatedly, for example an error raised in a loop, a warning written on every print, or a runaway retry, a single day's file can grow without limit. Such a file becomes hard to open and can fill the disk, and cleanup only removes files by age, never by size. I want to be able to set a maximum size for each day's log, so that once it is reached the day continues in further numbered files. With no limit set, logging must behave exactly as it does today. Old-file cleanup should cover the extra parts too.

Today `Escrever` builds one path per day, `cabine_{agora:yyyy-MM-dd}.log` under `_pasta`, and appends every line to it while holding `Trava`. Nothing ever looks at the current size of that file. `LimparAntigos` is the only thing that shrinks the log folder. It works by age: it deletes files whose last write time is older than the limit. A day that produces gigabytes is therefore kept whole, and it stays for as long as the retention period lasts. The callers log from the print service, the printer repair routine, the assistant's server loop and the unhandled-exception handler. Any of these could plausibly repeat in a tight loop, so an unbounded file is a real risk.

The option I want is a size limit per file, off by default. I will keep it in a private `_tamanhoMaximo` field, where 0 means no limit. That keeps the zero-initialised static at exactly today's behaviour without needing a special default. There is a setter method, `LimitarTamanho`, which clamps negatives to 0 so a negative value does not mean something odd. There is also a read-only `TamanhoMaximo` so a test or a settings screen can see what is in force. Both go through `Trava`. The only reader in the write path already runs under that lock, so a `long` is never read half-written on a 32-bit process, and a change never lands in the middle of one append.

I considered putting the limit into `Configurar` as an optional parameter. That would mix the folder with the size, and `Configurar` deliberately commits only after `CreateDirectory` succeeds. A limit has nothing to fail on, so a separate call is cleaner. Existing `Configurar(path)` calls stay untouched either way.

For the file name, the choice is between renaming the full file away (classic rotation) and continuing into new parts. Renaming under a lock while another process, such as the assistant and the main app, might also write to the same folder is fragile. Continuing into `cabine_{dia}_1.log`, `_2`, and so on never moves anything. The first file of the day also keeps today's name, which matters because `Log.Pasta` is read by the print service, probably to open or collect the logs. The new names still match the `cabine_*.log` pattern in `LimparAntigos`, so age-based cleanup picks them up without a new pattern. Each part is judged by its own last write time. I only need to correct the comment there so it says the parts are included.

The name is chosen by a private helper, `ArquivoDoDia`, called inside the lock. With no limit it returns the base name immediately, so the default path does no extra file-system work. With a limit, it checks the base file and then the numbered parts in order. It returns the first one that does not exist or whose length is still below the limit. The loop always ends, because eventually a part number has no file. The check happens before appending, so a file can exceed the limit by the size of one line. That is fine: I would rather not split an exception stack trace across two files. It also means a limit smaller than one line just gives one line per part.

The cost is one `FileInfo` per existing part on each write once a day has overflowed. I could cache the current part index and day in statics. But that cache would go stale if another process writes to the same folder, or if the limit is raised. The days where this matters are the broken ones, and even then the count of parts stays modest, so I accept the scan. If `FileInfo` throws, for example because the folder vanished between `CreateDirectory` and the check, the existing catch in `Escrever` swallows it as it does today.

Here is an example. With the limit at 0 and `agora` on 2024-05-10, a line goes to `cabine_2024-05-10.log` whatever its size, just as now. With the limit at 1048576, suppose `cabine_2024-05-10.log` already holds 1048600 bytes and no part exists. The next line goes to `cabine_2024-05-10_1.log`. Later lines keep going there until that part reaches 1048576 bytes, and then they move on to `_2`. If the base file held 1048000 bytes, the line would still be appended to it, pushing it past the limit once.

One edge case is changing the limit during the day. Lowering it simply moves writes on to a further part at the next line. Raising it can send new lines back into an earlier part that is now below the new limit, so lines from the same day might interleave across parts. Each line carries its own full timestamp, so the order can be rebuilt, and raising the limit mid-run is unusual. A midnight write still uses `agora` for both the line and the day, so parts never mix days.

The header comment currently says lines go to one file per day, and that stops being strictly true once a limit is set, so I will reword it. The comment above the path computation in `Escrever` also needs to mention that the day's name may carry a part number. Nothing else in `Escrever` changes. `LinhaRegistrada` still fires after the append, and `Erro` still raises `ErroRegistrado` afterwards.

A test should set a temporary folder and a small limit, for example 100 bytes. It should then write a few lines and assert that the base file and `_1` exist, that each file can exceed the limit by less than a line, and that with the limit reset to 0 everything lands in the base file. It should also check that a negative value reads back as 0 through `TamanhoMaximo`, and that `LimparAntigos` deletes an old part as well as an old base file. The test must restore the limit to 0 afterwards, like the existing tests restore `Pasta`, because the state is static.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to one file per day and deletes files not written for a given number
- * of days. Every level goes through Escrever, which serialises appends with one lock and then
+ * Appends timestamped lines to one file per day, split into numbered parts when a size limit is
+ * set, and deletes files not written for a given number of days. Every level goes through
+ * Escrever, which serialises appends with one lock and then
  * raises LinhaRegistrada. Erro also raises ErroRegistrado. Each path swallows its own failures.
  */
 namespace Cabine.Core.Infra;
@@ -12,6 +13,8 @@
 {
     private static readonly object Trava = new();
     private static string _pasta = Path.Combine(AppContext.BaseDirectory, "logs");
+    // Bytes por arquivo; 0 deixa o arquivo do dia crescer sem limite, como sempre foi.
+    private static long _tamanhoMaximo;
 
     public static string Pasta => _pasta;
 
@@ -35,6 +38,23 @@
         catch
         {
             // fica na pasta padrão ao lado do programa
+        }
+    }
+
+    /// <summary>
+    /// Tamanho máximo, em bytes, de cada arquivo do dia; 0 (o padrão) deixa sem limite.
+    /// </summary>
+    public static long TamanhoMaximo
+    {
+        get { lock (Trava) return _tamanhoMaximo; }
+    }
+
+    public static void LimitarTamanho(long bytes)
+    {
+        lock (Trava)
+        {
+            // Valores negativos valem como sem limite, igual a 0.
+            _tamanhoMaximo = Math.Max(0, bytes);
         }
     }
 
@@ -74,8 +94,8 @@
             {
                 Directory.CreateDirectory(_pasta);
                 // Uses the same timestamp as the line, so an entry just after midnight goes to the
-                // new day's file.
-                var arquivo = Path.Combine(_pasta, $"cabine_{agora:yyyy-MM-dd}.log");
+                // new day's file; with a size limit the day's name may carry a part number.
+                var arquivo = ArquivoDoDia(agora);
                 File.AppendAllText(arquivo, linha + Environment.NewLine);
             }
             LinhaRegistrada?.Invoke(linha);
@@ -83,6 +103,28 @@
         catch
         {
             // log nunca pode derrubar a impressão
+        }
+    }
+
+    // Called under Trava. Walks cabine_<dia>.log, cabine_<dia>_1.log, ... and returns the first
+    // file that is missing or still below the limit; the check comes before the append, so a file
+    // may pass the limit by one line. With no limit it is always the first name.
+    private static string ArquivoDoDia(DateTime agora)
+    {
+        var baseNome = $"cabine_{agora:yyyy-MM-dd}";
+        var arquivo = Path.Combine(_pasta, baseNome + ".log");
+        if (_tamanhoMaximo <= 0)
+        {
+            return arquivo;
+        }
+        for (var parte = 1; ; parte++)
+        {
+            var info = new FileInfo(arquivo);
+            if (!info.Exists || info.Length < _tamanhoMaximo)
+            {
+                return arquivo;
+            }
+            arquivo = Path.Combine(_pasta, $"{baseNome}_{parte}.log");
         }
     }
 
@@ -94,7 +136,8 @@
             foreach (var arq in Directory.EnumerateFiles(_pasta, "cabine_*.log"))
             {
                 // Age comes from the last write time, not the date in the name; with dias 90,
-                // files last written more than 90 days ago are deleted.
+                // files last written more than 90 days ago are deleted. Numbered parts of a day
+                // match the same pattern and are judged each by its own write time.
                 if (File.GetLastWriteTime(arq) < limite)
                 {
                     File.Delete(arq);
